The stage object tests hold down through Guard to show which hazards get through a guard, but every guarded case is a hazard that breaks the guard. Nothing shows a guard actually stopping anything. The DamageObject test always sets guardbreak to true, so the plain case, a guarded player touching ordinary spikes, is never pinned down. A change that made every hazard ignore the guard would pass the whole suite. I want tests that show a guarded player is protected from spikes that do not break the guard, and is hurt again once the guard is let go. Spikes that do break the guard should keep hurting throughout.

The file's header says that several tests hold down first through Guard "to show which hazards get through a guard". Guard sets the "Vertical" axis to -1 and runs one frame. The first test then makes a DamageObject, sets `spikes.guardbreak = true` and `_damage` to 2, and shows that a guarded player drops from 6 to 4. The Warn and Dendrobium tests also guard and then check that a point is lost. Every guarded case therefore proves that something gets through. None proves that the guard does anything at all.

The guardbreak field only makes sense if the guard normally blocks DamageObject contacts. So the real gap is the other half of that option: a DamageObject with guardbreak false, touched by a guarded player, should leave the HP where it was. Without that check, a regression that ignores the guard flag, or one that stops reading the guard, goes unnoticed. The existing guardbreak-true assertions would still pass.

I want one test that exercises the guardbreak option from both sides with the same steps. An xUnit Theory fits well. The file already uses Xunit, so Theory and InlineData need no new import, and two rows can share one body. The steps are: guard, touch, then let go and touch again, then guard again and touch again. Each row supplies the expected HP after each of the three contacts.

Letting go needs a helper. The first test releases the guard inline with `Input.SetAxis("Vertical", 0)` and no frame. That is fine there, because 140 frames follow before the next contact. I prefer a small Release helper next to Guard that mirrors it: the axis goes back to 0 and one frame runs, so the player has a frame to see the change. I am deliberately not rewriting the first test to call Release. That would slip one extra frame into its carefully counted timeline. It would not loosen any check, but it is not needed for this purpose.

The timing follows what the first test already shows. After a hit, the first test waits `Engine.Frames(140)` and a third contact hurts again, so 140 frames is enough to clear whatever protection follows a hit. In my test, Release adds one frame before Frames(140), and Guard adds one before the second Frames(140). Both waits are at least 141 frames. I wait like this even after a blocked contact, because a blocked hit probably also starts some short protection or knockback. Waiting the full span keeps the test independent of that detail.

Here are the values. With guardbreak false, the player starts at 6. The guarded contact is blocked, so HP stays 6. After Release and 140 frames the contact costs 2, giving 4. After Guard and 140 frames the contact is blocked again, so HP stays 4. The row is (false, 6, 4, 4). With guardbreak true, the guarded contact costs 2, giving 4, which matches the first test. After Release and 140 frames it gives 2, and after Guard and 140 frames it gives 0. The row is (true, 4, 2, 0). The final 0 relies on the first test's observation that there is no floor check in the way. That test shows the press taking HP to -5, though for spikes I am only going down to 0.

The starting HP of 6 is probably reset per test by the GameTest base class. The first test already starts from 6 after a fresh Spawn in the constructor, and I rely on the same thing. The spikes are made after Guard and receive messages without an intervening frame, exactly as in the first test. I do the same, so any set-up the DamageObject needs is no more or less than what already works there.

The guardbreak-true row partly repeats the first test's opening. I keep it on purpose. It makes the theory a direct side-by-side of the option. It also adds the release-then-guard-again steps, which the first test never does with spikes. A guard that silently stays off after one release would fail the false row's third check. The true row shows that holding down again does not somehow cancel damage from a guard-breaking hazard.

The header comment becomes incomplete once a test shows a hazard that the guard stops, so I extend it. The new sentence says that one test sets the guard against a DamageObject both with and without guardbreak, letting go through Release in between. The Guard doc comment says it is "for the guard checks below", which stays true. Release gets its own short summary in the same style.

No existing names change and no existing checks move. Guard keeps its signature and behaviour. The other tests are untouched, and the only new members are the private Release helper and the theory method. The new test belongs right after the first DamageObject test, so that the two spike cases read together.

@@ -3,7 +3,9 @@
  * through collision or trigger messages aimed at the player's body or foot collider, or at tagged
  * Touch objects. Outcomes are read from the shared HP, the player's parent and position, the
  * objects' own transforms, the engine log and the Spawned count kept by the base class. Several
- * tests hold down first through Guard, to show which hazards get through a guard.
+ * tests hold down first through Guard, to show which hazards get through a guard. One test sets
+ * the guard against a DamageObject both with and without guardbreak, letting go through Release
+ * in between, to show that a guard stops what does not break it.
  */
 using GameEnv;
 using UnityEngine;
@@ -26,6 +28,15 @@
     void Guard()
     {
         Input.SetAxis("Vertical", -1);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// One frame with the vertical axis back at rest, which lets go of a guard.
+    /// </summary>
+    void Release()
+    {
+        Input.SetAxis("Vertical", 0);
         Engine.Frame();
     }
 
@@ -71,6 +82,33 @@
         _player.GetComponent<Animator>().SetBool("grounded", true);
         press.SendMessage("OnCollisionEnter2D", new Collision2D(Body));
         Assert.Equal(-5, GamesEnvironment.PlayerHP());
+    }
+
+    [Theory]
+    [InlineData(false, 6, 4, 4)]
+    [InlineData(true, 4, 2, 0)]
+    public void GuardStopsDamageObjectUnlessItBreaksTheGuard(bool guardbreak, int guarded, int released, int guardedAgain)
+    {
+        Guard();
+        var spikes = Make<DamageObject>("Spikes");
+        spikes.guardbreak = guardbreak;
+        Engine.Set(spikes, "_damage", 2);
+        // While guarding, a contact costs its 2 points only when guardbreak is set. A blocked
+        // contact leaves the HP at 6.
+        spikes.SendMessage("OnTriggerStay2D", Body);
+        Assert.Equal(guarded, GamesEnvironment.PlayerHP());
+
+        // With the guard let go and 140 frames waited, the same contact hurts either way.
+        Release();
+        Engine.Frames(140);
+        spikes.SendMessage("OnTriggerStay2D", Body);
+        Assert.Equal(released, GamesEnvironment.PlayerHP());
+
+        // Holding down again blocks the next contact once more, unless guardbreak is set.
+        Guard();
+        Engine.Frames(140);
+        spikes.SendMessage("OnTriggerStay2D", Body);
+        Assert.Equal(guardedAgain, GamesEnvironment.PlayerHP());
     }
 
     [Fact]
